The per-row code of LoadCatalogs says the same things several times over. The benchmark start and end times have twin blocks, the user model is searched for in four places, one result is always overwritten by the next, and the environment's model and the dirty flag are set and then set again. This makes it hard to tell which user a row ends up with and when it counts as dirty. Each decision should be stated once, with the same catalog results as today. BI_USER_NAME never affects the outcome, so rows should stop depending on it.

The row code in LoadCatalogs has one main question to answer: which BI model does this row settle on, and did it have to settle on the plan's own? The answer is spread over two long branches, a try with a catch that repeats its body, and a flag that is turned into another flag a few lines later. I want the same answers, but each reached once.

The worst part is the branch for a row whose connId differs from testPlan.BIModel.Id. It takes BI_USER_NAME into biuser and looks for a user with that ActualUserName. Straight after, under an identical null check, it looks for the user matching the plan model's ActualUserName and UserName and assigns that to the same catalog.bIModel. The first result never survives, even when the second lookup finds nobody and yields null.

The catch in that branch adds nothing either. It runs the second lookup again and sets ol. If the first lookup throws, the second still decides the result. If the second one throws, repeating it over the same collection with the same predicate throws again. So running the second lookup once, with no try around it, gives the same model or lets the same kind of failure out of the row code.

The other branch, for the plan's own connection, differs in only one respect. It asks GetBIConnection for the connection by id and falls back to testPlan.BIModel when that returns null. From there it fetches the user collection from the mapping and runs the very same two-field match. So the branches really differ in which connection they start from, and everything after that is shared.

That suggests the shape. I compute isPlanConnection, take the connection by id only when it is true, and use testPlan.BIModel whenever I hold null. Then there is one GetUserCollection call and one match. The conditional operator means GetBIConnection is still not called for a foreign connection, which matters because I do not want to add a lookup to rows that never had one.

The flag ol needs care, because the two branches set it under different conditions. For the plan's own connection it becomes true as soon as GetBIConnection returns null, whatever the user collection is. For a foreign connection it becomes true only when the user collection is non-null. Collapsing this to "the plan's model was used" would be shorter, but it would mark foreign rows without a user collection as dirty, which they are not today. So the fallback sets ol to isPlanConnection, and the non-null collection block sets it to true when isPlanConnection is false.

Take a plan model with Id 5, ActualUserName "svc" and UserName "main", and a row with BI_CONN_ID 9 and BI_USER_NAME "reader", where the collection holds both users. The present lines first pick "reader", then replace it with the "svc" entry, set ol, and leave IsDirty true. The new lines start from the plan model with ol false, pick the "svc" entry directly, set ol to true, and assign true to IsDirty. If the collection is null for that row, both versions leave ol false and IsDirty false.

Now take a row with BI_CONN_ID 5 where GetBIConnection(5) returns null. Today the branch substitutes testPlan.BIModel and sets ol, so IsDirty ends up true even without a user collection. With the new lines isPlanConnection is true, the null connection triggers the fallback, and ol takes the value true there. When the connection is found instead, ol stays false in both versions and the match uses that connection's own user names.

I considered making the BI_USER_NAME match win and using the plan's user only as a fallback, since that may have been the idea behind two lookups in a row. But that would hand rows a different user model than they get now, which is a change of behaviour rather than a simplification. I keep the result that the code actually produces. If the other rule is wanted, it is far easier to introduce once there is a single lookup to alter.

Dropping the unused lookup also drops the read of BI_USER_NAME. That is the one difference that could surface: a result set without that column makes the indexer throw today for a foreign connection, and afterwards such a row simply carries on. A NULL in the column makes no difference either way, since it only reads as an empty string. I accept this, because failing over a value that influences nothing helps nobody.

The environment part follows the same pattern. BiModel is first given catalog.bIModel, then overwritten with treeModel1 at the end of the new-model branch or in the else. Since treeModel1 is never null after that if, one assignment behind it is enough, and the initial one can go. This relies on BiModel being a plain property, as it probably is; a quick look at EnvironmentObject is worthwhile. The comment above it has to change, because it says the environment first points at the user model. IsDirty likewise goes from true followed by a conditional false to simply taking ol.

For the times, the START_TIME and END_TIME blocks each read their column twice and differ only in the column name and the property they fill. I put the reading and the emptiness check into a small private method, ReadCatalogTime, which hands the converted DateTime to a delegate. A delegate fits better than a returned value, because an empty column must leave the property untouched rather than assign some default to it. Each call still passes the time through ParseRequestDate itself. With an empty START_TIME neither version touches BenchmarkStartTime; with "2024-01-05" both convert it and assign the parsed result. Text that cannot be converted still throws out of the row code, as now.

Nothing changes for callers. The cross-environment view model calls LoadCatalogs with its plan and that plan's BIModel, and the signature and return type stay as they are. The helper is private, and its name is specific enough that a clash with another member of the partial class is unlikely, though the compiler settles that in any case.

A test should pin down the combinations for the flag: a foreign connection with and without a user collection, the plan's connection found, and the plan's connection missing with a null collection. For the foreign case it should include a user matching BI_USER_NAME alongside the plan's user and check that the plan's user is chosen, and another where only the BI_USER_NAME user exists and the user model stays null. An empty and a filled time column complete the set. TreeModelData.Instance is a shared object, so such tests probably need some setup around it.

@@ -243,6 +243,19 @@
         #region Utility Methods
 
         /// <summary>
+        /// Passes the time in the given column to assign. A NULL or empty column is skipped, so the
+        /// target keeps its default. Text that Convert.ToDateTime rejects throws to the caller.
+        /// </summary>
+        private static void ReadCatalogTime(DataRow dr, string columnName, Action<DateTime> assign)
+        {
+            string text = dr[columnName].ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                assign(Convert.ToDateTime(text));
+            }
+        }
+
+        /// <summary>
         /// Builds one EnvRunModel per test case row of the plan, resolves a user BI model and an
         /// EnvironmentObject for each, sorts by Id and hands the collection to LoadDashboardsData.
         /// A null plan, model or repository returns an empty collection after an info log entry.
@@ -289,76 +302,41 @@
                             // NULL times read as "" and leave the benchmark times at their
                             // defaults. Non-empty text must be convertible by Convert.ToDateTime
                             // under the current culture.
-                            if (!string.IsNullOrEmpty(dr["START_TIME"].ToString()))
-                            {
-                                catalog.BenchmarkStartTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(dr["START_TIME"].ToString()));
-                            }
-                            if (!string.IsNullOrEmpty(dr["END_TIME"].ToString()))
-                            {
-                                catalog.BenchmarkEndTime = TreeModelData.Instance.ParseRequestDate(Convert.ToDateTime(dr["END_TIME"].ToString()));
-                            }
+                            ReadCatalogTime(dr, "START_TIME", time => catalog.BenchmarkStartTime = TreeModelData.Instance.ParseRequestDate(time));
+                            ReadCatalogTime(dr, "END_TIME", time => catalog.BenchmarkEndTime = TreeModelData.Instance.ParseRequestDate(time));
 
                             // Set to true on the paths that settle on the plan's own BI model. It
                             // decides IsDirty further down.
                             bool ol = false;
-                            // When the row's connection is not the plan's, users come from the
-                            // plan's mapping. If that collection is non-null, both lookups run,
-                            // and the second one overwrites the first. The result is the user
-                            // matching the plan's ActualUserName and UserName, or null, and ol
-                            // becomes true.
-                            if (connId != testPlan.BIModel.Id)
-                            {
-                                var biModel1 = testPlan.BIModel;
-                                var biuser = dr["BI_USER_NAME"].ToString();
-
-                                catalog.UserCollection = TreeModelData.Instance.GetUserCollection(biModel1.Mapping);
-                                try
+                            // Only the plan's own connection is looked up by id. The plan's
+                            // BIModel stands in when that finds nothing, and for every row with
+                            // another connection.
+                            bool isPlanConnection = connId == testPlan.BIModel.Id;
+                            var biModel1 = isPlanConnection ? TreeModelData.Instance.GetBIConnection(connId) : null;
+                            if (biModel1 == null)
+                            {
+                                biModel1 = testPlan.BIModel;
+                                ol = isPlanConnection;
+                            }
+
+                            catalog.UserCollection = TreeModelData.Instance.GetUserCollection(biModel1.Mapping);
+                            if (catalog.UserCollection != null)
+                            {
+                                catalog.bIModel = catalog.UserCollection.Where(u => u.ActualUserName == biModel1.ActualUserName
+                                          && u.UserName == biModel1.UserName).FirstOrDefault();
+                                // A row with another connection sets ol only when there is a
+                                // user collection to search.
+                                if (!isPlanConnection)
                                 {
-                                    if (catalog.UserCollection != null)
-                                    {
-                                        catalog.bIModel = catalog.UserCollection.Where(u => u.ActualUserName == biuser).FirstOrDefault();
-                                    }
-
-                                    if (catalog.UserCollection != null)
-                                    {
-                                        catalog.bIModel = catalog.UserCollection.Where(u => u.ActualUserName == biModel1.ActualUserName
-                                                  && u.UserName == biModel1.UserName).FirstOrDefault();
-                                        ol = true;
-                                    }
-                                }
-                                catch
-                                {
-                                    catalog.bIModel = catalog.UserCollection.Where(u => u.ActualUserName == biModel1.ActualUserName
-                                              && u.UserName == biModel1.UserName).FirstOrDefault();
                                     ol = true;
                                 }
                             }
-                            else
-                            {
-                                // For the plan's own connection, the connection is looked up by
-                                // id. If none is found, the plan's BIModel stands in and ol is
-                                // set.
-                                var biModel1 = TreeModelData.Instance.GetBIConnection(connId);
-                                if (biModel1 == null)
-                                {
-                                    biModel1 = testPlan.BIModel;
-                                    ol = true;
-                                }
-                                catalog.UserCollection = TreeModelData.Instance.GetUserCollection(biModel1.Mapping);
-
-                                if (catalog.UserCollection != null)
-                                {
-                                    catalog.bIModel = catalog.UserCollection.Where(u => u.ActualUserName == biModel1.ActualUserName
-                                              && u.UserName == biModel1.UserName).FirstOrDefault();
-                                }
-                            }
-
-                            // The environment first points at the user model. The branch below
-                            // replaces that with either a matching child or a new model.
+
+                            // The environment's BiModel is set further down, to either a matching
+                            // child of the user model or a new model.
                             EnvironmentObject environment = new EnvironmentObject();
                             environment.Path = catalog.Path;
                             environment.ObjectType = catalog.PageName;
-                            environment.BiModel = catalog.bIModel;
                             environment.TestCaseId = catalog.Id;
 
                             // Searches the user model's children for one whose Paths equals the
@@ -381,12 +359,8 @@
                                 treeModel1.Workbook_id = dr["WORKBOOK_ID"].ToString();
                                 treeModel1.View_id = dr["VIEW_ID"].ToString();
                                 treeModel1.tableau_content_url = dr["TAB_CONTENT_URL"].ToString();
-                                environment.BiModel = treeModel1;
-                            }
-                            else
-                            {
-                                environment.BiModel = treeModel1;
-                            }
+                            }
+                            environment.BiModel = treeModel1;
 
                             // For a matched child this is the same value it was matched on. For a
                             // new model it sets Type for the first time.
@@ -394,11 +368,7 @@
                             // IsDirty ends up true only when ol was set. For example, a row whose
                             // BI_CONN_ID differs from the plan's BIModel.Id and that has a user
                             // collection is marked dirty.
-                            catalog.IsDirty = true;
-                            if (!ol)
-                            {
-                                catalog.IsDirty = false;
-                            }
+                            catalog.IsDirty = ol;
 
                             catalog.EnvObject = environment;
 
